When the countdown reaches zero, the round always ends in a game over, even if every creature is already down and enough neck shots have landed. The check for remaining creatures runs only every half second. So a hunt finished in the last moments before time runs out can be judged by the timer before that check ever sees it, and the player is denied a clear they earned. When time runs out, the result should follow the same rule as when the hunt ends early. Only one result screen should still appear.

Two paths end the round today. `Update` counts `timerr` down every frame. Once it reaches zero or below, it disables itself, cancels the repeating `DinoChecker`, hides the HUD, shows `gameOverPanel`, hides the gun and shows the interstitial. `DinoChecker` runs every half second. It looks up objects tagged "DinoS", and if none are left it cancels itself, disables the component and chooses between the complete panel and the game over panel based on `neckShoot >= 3`. Whichever path fires first shuts the other one off, so there is only ever one result.

The weakness is the timer path. It never asks whether the creatures are gone. It assumes that if `DinoChecker` has not ended the round yet, the hunt failed. That assumption only holds if the checker sees the field continuously, and it does not. It samples at 0.5 s intervals. Between two samples there is a gap of up to half a second where the last creature can fall and nobody notices yet.

Here is a concrete case. A check runs when `timerr` is about 0.4 and still finds one creature. The player lands the third neck shot and the creature dies when `timerr` is 0.3. The next check would come around `timerr` -0.1, but `Update` reaches `timerr <= 0` first. So today the player gets `gameOverPanel` with every creature down and `neckShoot` at 3. With the change, the timer path counts the creatures once more at that moment. It finds none and three neck shots, so it writes "LevelThreeClear" and shows `huntCompletePanel`, exactly as `DinoChecker` would have done a tenth of a second later. If a creature really is still standing at zero, both today and afterwards give the game over.

There are two other ways to handle this, and I reject both. One is to check more often, say every frame. That only narrows the window, and it adds a tag lookup on every frame. The other is to call `DinoChecker` directly from the timer branch. That would do nothing when creatures remain, because `DinoChecker` only acts when the list is empty, so the timer would still need its own game-over branch. What is actually wrong is that the decision lives in two places and only one of them looks at the creatures.

So I pull the decision into one place. A small helper, `NoDinosLeft`, wraps the existing `FindGameObjectsWithTag("DinoS")` lookup and the `Length <= 0` test. A single `FinishHunt(bool allDinosDown)` does the shutdown and picks the screen. It cancels `DinoChecker`, sets `enabled = false`, clears the level only when `allDinosDown && neckShoot >= 3`, otherwise shows `gameOverPanel`, then hides the gun and shows the ad. `DinoChecker` calls it with `true` when the field is empty. The timer branch calls it with whatever `NoDinosLeft()` says at that moment.

I keep the panel calls, the PlayerPrefs key and value, and the order of hiding the gun before the ad the same as in the old success and failure branches. Saved progress and the screens the player sees do not change in kind. The `print(neckShoot)` stays on the checker path where it was.

There is one edge to consider: the round ending twice. `FinishHunt` is the only place that shows a result. Its first two statements cancel the invoke and disable the component. A disabled component gets no further `Update` calls, and a cancelled invoke does not fire again, so either path reaching it first still shuts out the other. Another edge is a creature destroyed in the very frame the timer hits zero. If the hit script removes creatures with a deferred destroy, which is probably the case, the tag lookup in that frame may still see it. The result would then be a game over, which is no worse than today.

The label line stays as it is. `c.text` is still written from `(int)timerr` before the zero check, so the tests that expect "60" after the first frame and "30" halfway still see the same text. `NeckShootMehtod` keeps its name and its behaviour, which matters because the hit script calls it on the handler object.

Some comments have to follow the code. The header says whichever finishes first disables the other, and that the level clears only with every creature gone and at least three neck shots. That stays true, but I add that the timer also counts the creatures before deciding. The comment in `Update` claiming the timer path shows the game over is replaced. The worked example about three neck shots moves onto `FinishHunt`, and it now says a standing creature also means a game over.

A test should pin down the new case. Set up the handler and panels as the existing tests do, with no "DinoS" objects in the scene, and call `NeckShootMehtod` three times. Then run frames until the timer passes zero without letting the half-second check fire first. Expect `huntCompletePanel` active, `gameOverPanel` inactive and "LevelThreeClear" stored. A second case keeps one tagged creature alive and expects the game over at zero. A third case ends with no creatures but only two neck shots and also expects the game over.

@@ -1,7 +1,9 @@
 /*
  * Runs the timed round of a creature hunt: a countdown shown on a label and, every half second, a
  * check for remaining objects tagged DinoS. Whichever finishes first disables the other, so only
- * one result screen appears. The level counts as cleared only when every creature is gone and
+ * one result screen appears. When the time runs out, the creatures are counted once more, so a
+ * hunt finished between two checks is still judged by the same rule. The level counts as cleared
+ * only when every creature is gone and
  * NeckShootMehtod was called at least three times.
  */
 using UnityEngine;
@@ -34,42 +36,47 @@
 		c.text = ((int)timerr).ToString();
 		
 		if (timerr <= 0) {
-						// Time is up: stops the timer and the creature check so the game over runs once.
-						enabled = false;
-						CancelInvoke("DinoChecker");
-						HudPanel.SetActive (false);
-						gameOverPanel.SetActive (true);
-						HideGun ();
-						ShowInterSertialAdds ();
+						// Time is up: the last creature may have fallen after the previous half-second check,
+						// so the creatures are counted once more before the result is chosen.
+						FinishHunt (NoDinosLeft ());
 				}
 	}
 
 	private void DinoChecker(){
 		
+		if(NoDinosLeft()){
+			print(neckShoot);
+			// The hunt is over before the time: the result depends on the neck shots alone.
+			FinishHunt(true);
+		}
+	}
+
+	private bool NoDinosLeft(){
 		GameObject[] dinosaurs= GameObject.FindGameObjectsWithTag("DinoS");
-		
-		if(dinosaurs.Length <= 0){
-			// The hunt is over: stops the check and the timer so the result is shown once.
-			CancelInvoke("DinoChecker");
-			enabled = false;
+		return dinosaurs.Length <= 0;
+	}
 
-			print(neckShoot);
-			// Example: three neck shots give 3, which clears the level; two give a game over even
-			// with every creature down.
-			if(neckShoot >= 3){
-				PlayerPrefs.SetString("LevelThreeClear","True");
-				huntCompletePanel.SetActive(true);
-				HudPanel.SetActive(false);	
-				HideGun();
-			}
-			else{
-				HudPanel.SetActive (false);
-				gameOverPanel.SetActive (true);
-				HideGun();	
-			}
-			
-			ShowInterSertialAdds();
+	// Ends the round once, whichever of the timer and the creature check gets there first.
+	// Example: three neck shots give 3, which clears the level; two give a game over even
+	// with every creature down, and so does any creature left standing.
+	private void FinishHunt(bool allDinosDown){
+		// Stops the check and the timer so the result is shown once.
+		CancelInvoke("DinoChecker");
+		enabled = false;
+
+		if(allDinosDown && neckShoot >= 3){
+			PlayerPrefs.SetString("LevelThreeClear","True");
+			huntCompletePanel.SetActive(true);
+			HudPanel.SetActive(false);
+			HideGun();
 		}
+		else{
+			HudPanel.SetActive (false);
+			gameOverPanel.SetActive (true);
+			HideGun();
+		}
+
+		ShowInterSertialAdds();
 	}
 			void HideGun()
 			{
